In the property dialog, the preview of a PixParts object draws the assembled picture at its own size, centred in the preview box. When that picture is larger than the box, its outer parts are cut off and the user cannot judge the whole symbol. An oversized picture should appear complete and undistorted in the preview. Pictures that already fit should look exactly as they do now.

For a PixParts object the preview takes the bitmap from picParts.GenParts(), creates a white bitmap Bm1 with the client size of PreviewBox, and draws the picture at half the difference between the two sizes. Nothing there compares the sizes. As soon as the picture is wider or taller than the box, the difference goes negative, the drawing starts outside Bm1, and whatever lies beyond the edges is lost. Whether GenParts limits its output is something I still have to check, but the drawing code makes no such assumption explicit and should cope by itself.

Two inputs show it. A 400 by 100 picture in a 200 by 100 box is placed at (-100, 0) today, so only the middle 200 pixels survive and 100 are missing on each side. With fitting, the scale is the smaller of 200/400 and 100/100, so 0.5, and the picture is drawn 200 by 50 at (0, 25), complete. A 120 by 60 picture in the same box is drawn at (40, 20) today and stays there, because it fits.

I want one scale for both axes, taken from the tighter direction; stretching to the box would distort the symbol. I also only shrink and never enlarge: blowing up a small picture would blur it and change previews that are fine now. Setting a zoom mode on PreviewBox itself looks tempting, but Bm1 already has the size of the box, so the cropping has happened before the control sees the image, and the mode would also affect every other bitmap assigned to it. So the fitting belongs where the picture is drawn onto Bm1. I put it into a small private static method, DrawCentredToFit, which keeps the nested drawing block short and can be reasoned about without the dialog.

For a picture that fits, the method makes the same DrawImage call with the same integer offsets, so nothing moves by a pixel. Only the shrinking branch passes an explicit width and height, and it switches to bicubic interpolation so that thin lines survive the reduction better. A very long, flat picture could round to a height of 0, so both drawn dimensions are held to at least 1. The fit decision uses pixel dimensions, as the present offsets do; a bitmap with an unusual resolution would still be drawn by the unscaled call according to that resolution, which I leave alone.

A check should pin down the 400 by 100 case, a picture that is too large only in height, one exactly the size of the box, which must not be scaled, and the 120 by 60 case as proof that fitting pictures are untouched. The comment beside the drawing code explains only the centring, so it needs a sentence about larger pictures. The method is called from several parts of the dialog, and none of them has to change, since only the content of the preview image differs.

@@ -873,7 +873,7 @@
 						{
 							// The image from GenParts is centred on a white bitmap the size of the
 							// preview. Example: a 120 by 60 image in a 200 by 100 box is drawn at
-							// (40, 20).
+							// (40, 20). A larger image is shrunk until all of it is visible.
 							Bitmap Bmg = picParts.GenParts();
 							if (Bmg != null)
 							{
@@ -881,7 +881,7 @@
 								using (Graphics g1 = Graphics.FromImage(Bm1)) //"using", damit das Image wieder freigegeben wird, sonst gibt es ein Speicherleck
 								{
 									g1.Clear(Color.White);
-									g1.DrawImage((Image)Bmg, (Bm1.Width - Bmg.Width) / 2, (Bm1.Height - Bmg.Height) / 2);
+									DrawCentredToFit(g1, Bmg, Bm1.Width, Bm1.Height);
 									PreviewBox.Image = Bm1;
 								}
 							}
@@ -904,6 +904,28 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Draws img centred in an area of areaWidth by areaHeight pixels. An image that fits keeps
+		/// its own size; a larger one is shrunk to fit with its aspect ratio preserved. Example: a
+		/// 400 by 100 image in a 200 by 100 area is drawn 200 by 50 at (0, 25).
+		/// </summary>
+		private static void DrawCentredToFit(Graphics target, Image img, int areaWidth, int areaHeight)
+		{
+			if (img.Width <= areaWidth && img.Height <= areaHeight)
+			{
+				target.DrawImage(img, (areaWidth - img.Width) / 2, (areaHeight - img.Height) / 2);
+				return;
+			}
+
+			// The tighter direction determines the scale for both axes.
+			double scale = Math.Min((double)areaWidth / img.Width, (double)areaHeight / img.Height);
+			// Very long or very flat images must not be rounded down to nothing.
+			int w = Math.Max(1, (int)Math.Round(img.Width * scale));
+			int h = Math.Max(1, (int)Math.Round(img.Height * scale));
+			target.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			target.DrawImage(img, (areaWidth - w) / 2, (areaHeight - h) / 2, w, h);
 		}
 
         #region ---------- find a value for a control in the control list ----------//
